The text report from GetTextDump is least useful when an installation has gone wrong. It prints a value but not whether the installer stored it or a built-in default is filling in. It leaves out VideoInstalled, EnableVideoDebug, ShowAVCIcon and UseDefaultVideoRendererNear. If a reported flag is stored with the wrong registry type, the whole report is lost to an InvalidCastException.

The report should cover every setting, show where each value comes from, and show a wrongly typed flag as such and carry on. Existing lines keep their order and layout, with the origin after the value. The properties themselves must behave as they do today.

GetTextDump is there to be read by a person who wants to know how a machine is configured. Today it builds eight lines by formatting property values between square brackets. Each value has already passed through a private reader by then, and the reader has settled the question that matters most in a diagnosis, namely whether anything was stored at all.

The readers all follow one pattern. They start from defaultData, call Utils.Utils.GetLocalMachineRegistryValue, and replace the default only if the result is not null. That is right for the properties, whose callers want a usable value. For the report it discards information, because a default and a stored value that happens to equal it come out identical.

EnableWebDialFF shows this well. Suppose the installer wrote 0 for it. GetMachineSettingBool evaluates 0 > 0, gets false, and the report prints [False]. Suppose instead that the installer never wrote the value. The reader returns the property's default, which is probably false as well, and the report prints [False] again. One machine was configured that way on purpose and the other has a missing setting, yet the two lines are the same. With the new code the first line ends in [False] (stored) and the second in [False] (default).

The second weakness is the cast. GetMachineSettingBool unboxes with (int)tempData, so any stored object that is not a boxed int throws InvalidCastException. If EnableWebDialIE is stored as the string "1", the exception leaves the property, then leaves GetTextDump, and the seven other lines are lost with it. The report therefore fails on exactly the kind of broken setting it ought to reveal. In the new code that line reads [1] (stored, but not as a DWORD), and the lines after it still appear.

The third gap is coverage. The summary promises all MachineData values, while the comment in the body admits that four properties are left out. Nothing in those lines gives a reason for the omission, and three of the four names concern video, where a wrong flag is hard to spot from outside. I add them after the existing eight, so the present order stays as it is and anyone used to the report finds the familiar lines where they were.

To tell stored from default, the report needs the raw lookup result as well as the finished value. At present the lookup is written out three times, each time with the full registry key path. A fourth copy for the report would be the wrong direction, because a report that looked under a slightly different key would be worse than none. So I move the lookup into GetMachineSettingObject, which returns the stored object or null, and let both the readers and the report use it.

Once that exists, GetMachineSettingBool no longer needs its own copy of the null test and the cast. It can call GetMachineSettingInt with 1 or 0 standing for the default, and compare the result with zero. A stored 7 still gives true, and 0 and -1 still give false. An absent value gives 1 > 0 or 0 > 0, which is the default that was passed in. A stored string still throws InvalidCastException, now from the cast in the int reader. The properties therefore keep both their results and their exception.

I considered making the readers tolerant instead, so that a string "1" would count as true or a bad type would fall back to the default. That would keep the report alive too, but it would change what the program does with such a value, and it would hide the fault from the report. Whether a wrongly typed flag should be accepted is a separate decision. Here I only want it to become visible, so the exception is caught in the report and nowhere else.

The report also has to get at the finished value without repeating the defaults. If I passed a default alongside each name, every default would stand in two places and the report could drift away from the property it describes. Passing the property value directly does not work either, because the argument is evaluated before the call and the exception would escape before any handler is active. A small private delegate solves both problems, since FormatSetting invokes the property inside its own try block. I declare the delegate type myself and use anonymous methods, so the code does not depend on Func being available in whatever framework version the project targets.

This means two lookups per setting in the report, one in FormatSetting and one in the property. For a report that is built on demand I accept that cost, and I state it in the comment. It also leaves a tiny window in which a value could change between the two lookups. The worst outcome is a label that is briefly out of date. If the value appears with a bad type inside that window, the handler formats a null, which string.Format renders as empty text, so even then the report does not fail.

I catch only InvalidCastException. That is the failure the unboxing cast produces, and it has a clear meaning that the report can put into words. If the registry lookup itself fails for some other reason, that failure should propagate as it does today and not be dressed up as a typing problem. String settings never reach the handler, because GetMachineSettingString passes any stored type through ToString. The DWORD wording therefore applies to flags only, and it is also accurate for a 64-bit number, which is numeric but cannot be unboxed as int.

The layout needs a little care. The present lines use a different number of tabs after each name so that the brackets line up, and EnableOutlookIntegrator has none. I pass that separator per setting, which keeps everything up to the closing bracket as it is for the eight existing lines. The origin then follows in round brackets. Code that compares whole lines of the report would notice the suffix and the four additional lines, so I should check whether anything parses the text, although it is probably only shown or written to a log.

The tests should pin down the text for three states of one flag: absent, stored as the int 0, and stored as the string "1". The first two must differ only in the origin, and the third must show the raw 1 and be followed by the remaining settings. One more test should assert that all twelve names occur, with the original eight first and in their present order. Values containing braces are worth one case as well; they are safe because they are passed as format arguments and never become part of the format string.

Separately, the readers need a check that nothing has moved for the callers of the properties. For GetMachineSettingBool that means stored values of 7, 0 and -1, an absent value, and a stored string that must still raise InvalidCastException when the property is read directly. That last case matters most, because it separates the report's new tolerance from the unchanged contract of the properties. All of these tests need a way to place values under the registry key, so they probably have to run with rights to write to the machine hive.

@@ -1,10 +1,11 @@
 /*
  * Reads installer-written settings from one fixed registry key path through
  * Utils.GetLocalMachineRegistryValue and exposes each named value as a typed static property with
- * a built-in default. Every getter calls one of three private readers. All three readers use the
- * same key path and the same rule: use the stored value when the lookup returns non-null,
- * otherwise use the default. Nothing is cached, so each property access does a fresh registry
- * read. GetTextDump collects a subset of these properties into a readable multi-line report.
+ * a built-in default. Every getter calls a typed private reader, and the typed readers share one
+ * lookup, GetMachineSettingObject, which holds the key path. The rule is the same for all of them:
+ * use the stored value when the lookup returns non-null, otherwise use the default. Nothing is
+ * cached, so each property access does a fresh registry read. GetTextDump puts every property into
+ * a readable multi-line report that also says where each value comes from.
  */
 using System;
 
@@ -92,7 +93,7 @@
             // non-null object. Any stored type goes through ToString, so a stored number 5 comes
             // back as "5".
             string data = defaultData;
-            object tempData = Utils.Utils.GetLocalMachineRegistryValue(@"SOFTWARE\Galdevia\Galdevia pelriNex Communicator\Settings", value);
+            object tempData = GetMachineSettingObject(value);
             if (tempData != null)
             {
                 data = tempData.ToString();
@@ -108,7 +109,7 @@
         private static int GetMachineSettingInt(string value, int defaultData)
         {
             int data = defaultData;
-            object tempData = Utils.Utils.GetLocalMachineRegistryValue(@"SOFTWARE\Galdevia\Galdevia pelriNex Communicator\Settings", value);
+            object tempData = GetMachineSettingObject(value);
             if (tempData != null)
             {
                 // This is an unboxing cast, so the stored object must be a boxed int; any other
@@ -118,17 +119,29 @@
             return data;
         }
 
+        /// <summary>
+        /// Gets a flag from the Application Machine Managed Data
+        /// </summary>
+        /// <param name="value">The name of the value</param>
+        /// <param name="defaultData">If the value doesnt exist</param>
         private static bool GetMachineSettingBool(string value, bool defaultData)
         {
-            bool data = defaultData;
+            // Any positive stored number counts as true: 1 or 7 give true, while 0 and -1 give
+            // false. A non-int value throws InvalidCastException from the cast in
+            // GetMachineSettingInt.
+            return GetMachineSettingInt(value, defaultData ? 1 : 0) > 0;
+        }
+
+        /// <summary>
+        /// Gets the stored object of a value from the Application Machine Managed Data. This is
+        /// the one place that knows the registry key path.
+        /// </summary>
+        /// <param name="value">The name of the value</param>
+        /// <returns>The stored object, or null if the value doesnt exist</returns>
+        private static object GetMachineSettingObject(string value)
+        {
             object tempData = Utils.Utils.GetLocalMachineRegistryValue(@"SOFTWARE\Galdevia\Galdevia pelriNex Communicator\Settings", value);
-            if (tempData != null)
-            {
-                // Any positive stored number counts as true: 1 or 7 give true, while 0 and -1 give
-                // false. A non-int value throws InvalidCastException from the cast.
-                data = ((int)tempData > 0) ? true : false;
-            }
-            return data;
+            return tempData;
         }
 
         #endregion //Machine Data Members
@@ -136,25 +149,64 @@
         #region Assistants
 
         /// <summary>
-        /// Returns a string of all MachineData values
+        /// Reads one of the properties above on behalf of the report
+        /// </summary>
+        private delegate object SettingReader();
+
+        /// <summary>
+        /// Returns a string of all MachineData values. Each value is followed by its origin:
+        /// stored by the installer, built-in default, or stored with a type that the property
+        /// cannot use.
         /// </summary>
         /// <returns></returns>
         public static string GetTextDump()
         {
-            // Each property read below hits the registry again. VideoInstalled, EnableVideoDebug,
-            // ShowAVCIcon and UseDefaultVideoRendererNear are left out of the report.
+            // Each setting below costs two registry reads: one in FormatSetting to see what is
+            // stored, and one through the property itself. The tabs line up the value column.
             string s = "";
 
             s += string.Format("Product Data...{0}{1}", Environment.NewLine, Environment.NewLine);
-            s += string.Format("\t ProductVersion\t\t[{0}]{1}", ProductVersion, Environment.NewLine);
-            s += string.Format("\t InstallPath\t\t[{0}]{1}", InstallPath, Environment.NewLine);
-            s += string.Format("\t DataPathExtension\t[{0}]{1}", DataPathExtension, Environment.NewLine);
-            s += string.Format("\t LogPathExtension\t[{0}]{1}", LogPathExtension, Environment.NewLine);
-            s += string.Format("\t LogPathBackupExtension\t[{0}]{1}", LogPathBackupExtension, Environment.NewLine);
-            s += string.Format("\t EnableOutlookIntegrator[{0}]{1}", EnableOutlookIntegrator, Environment.NewLine);
-            s += string.Format("\t EnableWebDialIE\t[{0}]{1}", EnableWebDialIE, Environment.NewLine);
-            s += string.Format("\t EnableWebDialFF\t[{0}]{1}", EnableWebDialFF, Environment.NewLine);
+            s += FormatSetting("ProductVersion", "\t\t", delegate { return ProductVersion; });
+            s += FormatSetting("InstallPath", "\t\t", delegate { return InstallPath; });
+            s += FormatSetting("DataPathExtension", "\t", delegate { return DataPathExtension; });
+            s += FormatSetting("LogPathExtension", "\t", delegate { return LogPathExtension; });
+            s += FormatSetting("LogPathBackupExtension", "\t", delegate { return LogPathBackupExtension; });
+            s += FormatSetting("EnableOutlookIntegrator", "", delegate { return EnableOutlookIntegrator; });
+            s += FormatSetting("EnableWebDialIE", "\t", delegate { return EnableWebDialIE; });
+            s += FormatSetting("EnableWebDialFF", "\t", delegate { return EnableWebDialFF; });
+            s += FormatSetting("VideoInstalled", "\t\t", delegate { return VideoInstalled; });
+            s += FormatSetting("EnableVideoDebug", "\t", delegate { return EnableVideoDebug; });
+            s += FormatSetting("ShowAVCIcon", "\t\t", delegate { return ShowAVCIcon; });
+            s += FormatSetting("UseDefaultVideoRendererNear", "", delegate { return UseDefaultVideoRendererNear; });
             return s;
+        }
+
+        /// <summary>
+        /// Formats one line of the report
+        /// </summary>
+        /// <param name="value">The name of the value, also used as the label</param>
+        /// <param name="separator">The text between the label and the opening bracket</param>
+        /// <param name="reader">Reads the property that exposes the value</param>
+        private static string FormatSetting(string value, string separator, SettingReader reader)
+        {
+            object tempData = GetMachineSettingObject(value);
+            object data;
+            string source;
+
+            try
+            {
+                data = reader();
+                source = (tempData != null) ? "stored" : "default";
+            }
+            catch (InvalidCastException)
+            {
+                // Only flags get here, because string settings accept any stored type. Show the
+                // raw value, so that one bad entry does not cost the rest of the report.
+                data = tempData;
+                source = "stored, but not as a DWORD";
+            }
+
+            return string.Format("\t {0}{1}[{2}] ({3}){4}", value, separator, data, source, Environment.NewLine);
         }
 
         #endregion //Assistants
